Colour names are matched only by exact spelling and case, so "red" or "SKY_BLUE" fail to parse even though they clearly name a known colour. Names that come from people, such as typed input or hand-edited settings, often differ only in case. Callers need a way to ask for a case-insensitive match for all three results: the enum value, the palette slot and the colour. Today's strict matching must remain the default so existing callers behave exactly as before. Names with spaces instead of underscores should still fail.

All three TryParse overloads start from the same check, DicNameToExcelKnownColors.ContainsKey(enumName), on a dictionary built with the default comparer. That comparer is ordinal and case-sensitive, so "Red" is found and "red" or "RED" are not. The comment on the dictionary states this, and the program relies on it: a test expects TryParse("red", out color) to return false. That result has to stay the same for the existing overloads.

The gap is that no caller can ask for a looser match. A caller with a name typed by a person has to normalise the case itself, and it cannot do that well. A plain ToUpper or ToLower does not produce "Grey_25_percent" or "LightGreen", because the keys use mixed casing. The only way to get a correct case-insensitive match is to compare the name against the keys themselves. That is this class's job.

I will add the option as a bool ignoreCase parameter, placed before the out parameter, on new overloads of all three TryParse shapes. The existing two-argument overloads will pass false to the new ones. This keeps their behaviour and their signatures, so TryParse("Red", out color), TryParse("Custom5", out index) and TryParse("Teal", out known) still bind and give the same results. This is the same pattern as Enum.TryParse(string, bool, out T), so the call shape will look familiar. The three-argument forms cannot be confused with the two-argument ones, because overload resolution separates them by argument count.

One way to do the matching is a second dictionary built with StringComparer.OrdinalIgnoreCase, or changing the comparer of DicNameToExcelKnownColors itself. Changing the comparer would break the case-sensitive default that callers depend on. A second dictionary has its own problem: DicNameToExcelKnownColors is a public, non-readonly field, so anyone can replace or edit it, and a copy made at class load would drift from it. A private helper that walks the live dictionary and compares each key with string.Equals(pair.Key, enumName, StringComparison.OrdinalIgnoreCase) always reflects the current table. With about a hundred entries, the linear scan costs nothing worth caching. It also only runs after the exact lookup has already failed.

Inside the new enum overload, the exact ContainsKey lookup still runs first and returns at once if it hits. Only when that misses and ignoreCase is true does the helper run. This ordering matters if someone later adds keys that differ only in case. The exact spelling then always wins, and ignoring case picks whichever of the case-variant keys the loop reaches first. The built-in keys never differ only in case. "LightGreen" and "Light_green" differ by an underscore, and "Red" and "Red2" differ by a digit, so for the shipped tables at most one key can match.

Null handling stays as it is. The exact lookup still calls ContainsKey before the helper is reached, so a null name still throws ArgumentNullException on either path, as the dictionary's comment describes. The empty string is still not a key, and the helper cannot match it either, since no key is empty. So it fails normally with None, -1 or Black, exactly as before.

The int overload now goes through the enum overload with the same ignoreCase value instead of repeating the ContainsKey check. This keeps the rule for "which names are accepted" in one place. The existing comment still holds: the slot comes only from DicExcelKnownColorsToPaletteIndex via ToDefaultPaletteIndex, and the method still returns true with -1 for an enum value missing from the palette map. I will reword the comment that says it "uses the same name check", because it now calls the enum overload. The statement about case sensitivity will become a statement about the same case rules.

The Color overload keeps its int local, so its call still binds to the int overload. It now passes ignoreCase along. The guard stays the same: DefaultPalette.Length > index && index != -1. The existing comment about declaring index as int still holds, because the out argument's type still picks the int overload among the three-argument forms.

Take "red" as an example. With the present lines, TryParse("red", out color) finds no key, sets color to Color.Black and returns false. After the change, that call is unchanged and still returns false with Black. TryParse("red", true, out color) misses the exact lookup, and the helper finds the key "Red", which gives ExcelKnownColors.Red. ToDefaultPaletteIndex returns 2, so color becomes DefaultPalette[2] and the result is true, the same outcome as TryParse("Red", out color). A second example is "custom3" with ignoreCase true and an int out parameter: it resolves to Custom3, and defaultIndex is 11, the same slot that "Custom3" and "Bright_green" give. "Light Blue" still fails with ignoreCase true, giving -1 and false, because the space does not match the underscore in "Light_blue". The option is about case only, not about spelling.

Some comments have to change so they stay true. The file header says a name is matched case-sensitively; it will say that this is the default unless the caller asks otherwise. The dictionary's summary says "aqua" is not found; that is still true of the dictionary lookup itself. It will also mention that the ignoreCase overloads accept "aqua" while "Dark Blue" still fails. The new overloads get Japanese summaries in the same style as the existing ones. The helper needs `using System;` for StringComparison, so that import is added next to System.Drawing.

ToName and the palette map do not change. The round trip ToName then TryParse already works with exact matching, and it keeps working whether ignoreCase is true or false, because an exact key is always tried first.

Tests should pin down the following. The default overloads still reject "red" and "Light Blue". TryParse("red", true, out color) returns true with the same colour as "Red". TryParse("GREY_25_PERCENT", true, out index) gives the same slot as "Grey_25_percent". TryParse("Light Blue", true, out index) still returns false with -1. Passing false explicitly behaves exactly like the two-argument form. A null name still throws with ignoreCase true.

@@ -1,13 +1,15 @@
 /*
  * Converts between colour names, ExcelKnownColors values, default-palette slot numbers and
- * System.Drawing.Color values, using static tables. A name is matched case-sensitively against
- * DicNameToExcelKnownColors to get an enum value. That value is looked up in
+ * System.Drawing.Color values, using static tables. A name is matched against
+ * DicNameToExcelKnownColors to get an enum value, case-sensitively by default or ignoring case
+ * when the caller asks for it. That value is looked up in
  * DicExcelKnownColorsToPaletteIndex to get a slot. The Color overload of TryParse then reads that
  * slot from ExcelColorComboBox.DefaultPalette. ToName goes the other way, from enum value back to
  * the same name text. Every lookup reads the same shared tables and nothing in this class writes
  * them. For an enum member to convert in every direction it needs a name key, a slot entry and a
  * ToName case.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -153,7 +155,10 @@
 
         /// <summary>
         /// Maps each name to its enum value with the default string comparer, which is ordinal and
-        /// case-sensitive, so "aqua" or "Dark Blue" are not found. Each key is the string ToName
+        /// case-sensitive, so "aqua" or "Dark Blue" are not found by a direct lookup. The TryParse
+        /// overloads that take ignoreCase fall back to comparing the keys with
+        /// StringComparison.OrdinalIgnoreCase, which accepts "aqua" but still rejects "Dark Blue",
+        /// since a space is not an underscore. Each key is the string ToName
         /// returns for the value it maps to, so parsing a ToName result gives back the original
         /// value for every entry. A null name makes ContainsKey throw ArgumentNullException instead
         /// of returning false; an empty string is simply not a key and fails normally.
@@ -270,6 +275,12 @@
 
         /// <summary>名前を解析して、見つかれば真を返し、enumを出力します。ブランクは出来ません。</summary>
         public static bool TryParse(string enumName, out ExcelKnownColors value) {
+            // Keeps the exact, case-sensitive match that existing callers rely on.
+            return TryParse(enumName, false, out value);
+        }
+
+        /// <summary>名前を解析して、見つかれば真を返し、enumを出力します。ignoreCaseが真なら大文字と小文字を区別しません。ブランクは出来ません。</summary>
+        public static bool TryParse(string enumName, bool ignoreCase, out ExcelKnownColors value) {
             // Checks for the key before reading it, because the dictionary indexer throws
             // KeyNotFoundException for a missing key. An empty or misspelt name therefore reaches
             // the failure branch instead of throwing.
@@ -277,22 +288,49 @@
                 value = DicNameToExcelKnownColors[enumName];
                 return true;
             }
+            // An exact key always wins, so the case-insensitive search only runs for a name that
+            // matches no key as spelt, and only when the caller asked for it.
+            if (ignoreCase && TryFindIgnoringCase(enumName, out value)) {
+                return true;
+            }
             // None is also what the name "None" itself parses to, so the out value alone cannot
             // tell a failed parse from a successful one; callers must read the returned bool.
             value = ExcelKnownColors.None;
             return false;
         }
 
+        /// <summary>
+        /// Looks for a key of DicNameToExcelKnownColors equal to the name under
+        /// StringComparison.OrdinalIgnoreCase, walking the live dictionary so that edits to it are
+        /// always seen. The first match found wins; the built-in keys never differ only in case.
+        /// </summary>
+        private static bool TryFindIgnoringCase(string enumName, out ExcelKnownColors value) {
+            foreach (KeyValuePair<string, ExcelKnownColors> pair in DicNameToExcelKnownColors) {
+                if (string.Equals(pair.Key, enumName, StringComparison.OrdinalIgnoreCase)) {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = ExcelKnownColors.None;
+            return false;
+        }
+
         /// <summary>名前を解析して、見つかれば真を返し、デフォルトパレットのindexを出力します。ブランクは出来ません。</summary>
         public static bool TryParse(string enumName, out int defaultIndex) {
-            // Uses the same name check as the enum overload, so the same case-sensitivity and null
+            // Keeps the exact, case-sensitive match that existing callers rely on.
+            return TryParse(enumName, false, out defaultIndex);
+        }
+
+        /// <summary>名前を解析して、見つかれば真を返し、デフォルトパレットのindexを出力します。ignoreCaseが真なら大文字と小文字を区別しません。ブランクは出来ません。</summary>
+        public static bool TryParse(string enumName, bool ignoreCase, out int defaultIndex) {
+            // Calls the enum overload with the same ignoreCase, so the same case rules and null
             // behaviour apply; the name is turned into an enum value first and only then into a
             // slot.
-            if (DicNameToExcelKnownColors.ContainsKey(enumName)) {
+            ExcelKnownColors found;
+            if (TryParse(enumName, ignoreCase, out found)) {
                 // Going through the enum value instead of a separate name-to-slot table means the
                 // slot always comes from DicExcelKnownColorsToPaletteIndex, so editing that one
                 // table changes both this overload and the Color overload.
-                ExcelKnownColors found = DicNameToExcelKnownColors[enumName];
                 // Example: "Custom3" gives ExcelKnownColors.Custom3, which maps to 11, the same
                 // slot as "Bright_green". The method returns true even when ToDefaultPaletteIndex
                 // gives -1 for a value missing from the palette map, which is why the Color
@@ -307,6 +345,12 @@
 
         /// <summary>名前を解析して、見つかれば真を返し、色を出力します。ブランクは出来ません。</summary>
         public static bool TryParse(string enumName, out Color color) {
+            // Keeps the exact, case-sensitive match that existing callers rely on.
+            return TryParse(enumName, false, out color);
+        }
+
+        /// <summary>名前を解析して、見つかれば真を返し、色を出力します。ignoreCaseが真なら大文字と小文字を区別しません。ブランクは出来ません。</summary>
+        public static bool TryParse(string enumName, bool ignoreCase, out Color color) {
             // Declaring index as int makes the call below bind to the int overload of TryParse
             // rather than the enum or Color one, since C# picks the overload from the type of the
             // out argument.
@@ -315,7 +359,7 @@
             // is only used when it is below ij.Length and is not -1. This guards both a missing
             // map entry and an array shorter than index 64. Because None shares slot 0 with Black,
             // parsing "None" gives the same colour as "Black".
-            if (TryParse(enumName, out index) && ExcelColorComboBox.DefaultPalette.Length > index && index != -1) {
+            if (TryParse(enumName, ignoreCase, out index) && ExcelColorComboBox.DefaultPalette.Length > index && index != -1) {
                 // Example: "Red" maps to slot 2, so the colour is DefaultPalette[2]. "Custom56"
                 // maps to slot 64 and succeeds only if DefaultPalette has at least 65 entries.
                 color = ExcelColorComboBox.DefaultPalette[index];
